An ML-KEM key pair can only be used in the process that generated it. The class exports the public key, but there is no way to save the private key and load it again later. So a long-lived decapsulation key cannot be persisted, and a key made elsewhere cannot be loaded. Callers should be able to export the private key and import it again, both as the compact 64-byte seed and as the expanded decapsulation key that FIPS 203 defines. The same operations should be available through the name-based `Create` API. Existing behaviour must not change.

The class has two entry points today. `GenerateKey` builds a fresh pair from a `SecureRandom`. `ImportEncapsulationKey` wraps a public key and passes `null` as the private key. The only export is `ExportPublicKey`. So the `MLKemPrivateKeyParameters` held in `_privateKey` exists only inside an object made by `GenerateKey`, and it is gone once that object is disposed or collected. That is enough for ephemeral key exchange: the transport code generates a key, sends the public half, decapsulates once and disposes. It is not enough for a static key that a server keeps across restarts, or for a key that another implementation produced. The missing piece is the private half of import and export.

FIPS 203 allows two representations of a decapsulation key. The first is the seed, d followed by z. Each is 32 bytes, so the seed is 64 bytes for every parameter set, and the whole key pair can be derived from it again deterministically. The second is the expanded decapsulation key: the encoded secret vector, the encapsulation key, its hash and z, whose length grows with the parameter set. The seed is the better choice for storage, because it is small and cannot be internally inconsistent. The expanded form is what many other implementations and test vectors exchange. I support both, so a caller is never forced to convert between them outside this class.

That gives four public operations. `ImportPrivateSeed(algorithm, seed)` and `ImportDecapsulationKey(algorithm, key)` are static factories, like `ImportEncapsulationKey`. `ExportPrivateSeed()` and `ExportDecapsulationKey()` are instance methods next to `ExportPublicKey`. I name them after the terms FIPS 203 uses, which callers will look for. I also considered a single export method with a format flag, but the class has no enum for that, and the `Create` dispatcher works on plain method names. Four separately named methods fit that dispatcher with one `case` each, and the `Func` shapes already used for `ImportEncapsulationKey` and `ExportPublicKey` fit without change.

The Bouncy Castle key type already does the heavy work. `MLKemPrivateKeyParameters.FromSeed` and `FromEncoding` build a private key from either form. `GetEncoded` returns the expanded form, and `GetPublicKey` derives the matching public key. The file already reads `Seed` on the private key in `Dispose`, so the seed is reachable for export as well. Every new instance goes through the existing private constructor, with the public key derived from the private one. That keeps `ExportPublicKey` and `Encapsulate` working on an imported private key exactly as they do on a generated one, with no separate code path.

Validation follows the style of the file. `GetParameters` runs first, so a null or unknown algorithm still produces `ArgumentNullException` or `ArgumentException("Unknown algorithm.")` as it does today. After that, a null key argument throws `ArgumentNullException`. For the seed I also check the length against a new private constant `SeedLength = 64`, and throw `ArgumentException("Invalid seed length.")` otherwise. That length is fixed by the standard and does not depend on the parameter set, so one constant is correct for all three sets. For the expanded form I leave the length check to `FromEncoding`, which knows the per-set sizes. Repeating those sizes here would create a second table that could drift from the library's own.

Ownership of the seed array needs care. `Dispose` zeroes `p.Seed` in place. If `FromSeed` keeps the caller's array by reference, which it probably does, then disposing an imported key would silently wipe the buffer the caller passed in. That is surprising, and it could break a caller that keeps the seed in its own store. So I pass `Arrays.Clone(seed)` into `FromSeed`. The instance then owns its copy, and `Dispose` zeroes only that copy. For the same reason, `ExportPrivateSeed` returns `Arrays.Clone(seed)` rather than the internal array, so a caller that clears or changes the exported bytes cannot affect the live key. `Arrays` comes from `Org.BouncyCastle.Utilities`, which is already imported.

A key imported in the expanded form probably carries no seed, because the seed cannot be recovered from the expanded encoding. `ExportPrivateSeed` therefore reads `_privateKey.Seed` and throws `InvalidOperationException("Private key seed not available.")` when it is null. That matches the exception type `CheckPrivateKey` already uses for "you don't have the material for this". Both exports call `CheckDisposed` and then `CheckPrivateKey`. A public-only instance from `ImportEncapsulationKey` gets the existing `InvalidOperationException("Private key not available.")`, and a disposed instance gets `ObjectDisposedException`. The disposed check also matters for correctness: after `Dispose` the seed is all zeros, and exporting it would hand back a plausible-looking but wrong key.

Since a seedless private key can now exist, `Dispose` has to cope with `p.Seed` being null. I cannot rely on `Arrays.Clear` being null-tolerant without checking the library, so the condition becomes `p != null && p.Seed != null`. For generated keys nothing changes, since their seed is always present. I also rewrite the comment in `Dispose` so it stays true. It now says that seed-imported keys hold their own copy, that expanded-form keys may have no seed, and that the expanded encoding itself is not zeroed. The last point was already true, but now it is reachable from caller-supplied data, so it belongs in the comment.

In `Create`, the dispatcher gains four cases placed after `ExportPublicKey`. `ImportPrivateSeed` and `ImportDecapsulationKey` return `Func<byte[], object>`, bound to the `alg` captured from the name or OID lookup. `ExportPrivateSeed` and `ExportDecapsulationKey` return `Func<object, byte[]>` through `AsMLKem`. Today, `Create("ML-KEM-768")` followed by a lookup of `"ExportPrivateSeed"` falls through the switch and throws `NotSupportedException("Method not supported.")`. With the new cases it returns a delegate that produces 64 bytes for a generated key. Lookups of the existing names return the same delegates as before.

Take a concrete case. I generate an ML-KEM-768 key and call `ExportPrivateSeed`, which returns 64 bytes. I pass those to `ImportPrivateSeed(MLKemAlgorithm.MLKem768, seed)`, and the new instance's `ExportPublicKey` matches the original byte for byte. A ciphertext encapsulated against the original's public key then decapsulates under the imported instance to the same secret. If I pass a 32-byte array instead, the call throws `ArgumentException` with "Invalid seed length." before Bouncy Castle is involved. If I pass the result of `ExportDecapsulationKey` to `ImportDecapsulationKey`, the round trip works the same way, but `ExportPrivateSeed` on that instance probably throws `InvalidOperationException`, since no seed came with it.

Nothing existing changes. `GenerateKey`, `ImportEncapsulationKey`, `ExportPublicKey`, `Encapsulate`, `Decapsulate` and the current dispatcher entries are untouched. The transport code that concatenates `ExportPublicKey` output, and the helper that wraps `ImportEncapsulationKey` for encapsulation, keep compiling and behaving as before. The field comment that `_privateKey` is null only for `ImportEncapsulationKey` instances stays accurate, because both new factories supply a private key. The file header gets a sentence on the two private key forms, so it still describes everything the class offers.

Tests should cover the following. Seed and expanded round trips for each of the three parameter sets, each checking that the public keys match and that `Decapsulate` agrees with a secret from `Encapsulate` on the other instance. `ExportPrivateSeed` and `ExportDecapsulationKey` on an `ImportEncapsulationKey` instance throwing `InvalidOperationException`. Both exports after `Dispose` throwing `ObjectDisposedException`. A seed of the wrong length and a null seed throwing the matching argument exceptions. The caller's seed array still being intact after the imported instance is disposed. And the new names resolving through `Create`, both by name and by dotted OID.

One more edge case is worth a test. A seed passed under the wrong parameter set, such as an ML-KEM-768 seed imported as ML-KEM-512, still has a valid length and yields a valid but different key. That is inherent to the seed form, not an error this class can detect, so the test should expect a public key that differs from the 768-bit original rather than an exception.

@@ -3,8 +3,10 @@
  * key. The other side imports that key and calls Encapsulate to get a ciphertext and a shared
  * secret. The first side then recovers the same secret by calling Decapsulate on that ciphertext.
  * Instances from ImportEncapsulationKey hold no private key, so they can encapsulate but not
- * decapsulate. Create exposes the operations as delegates looked up by name, and Dispose zeroes
- * the private key seed.
+ * decapsulate. A private key can be saved either as its 64-byte seed or as the expanded
+ * decapsulation key of FIPS 203 and imported again later; the public key is derived from it.
+ * Create exposes the operations as delegates looked up by name, and Dispose zeroes the private
+ * key seed.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -39,6 +41,11 @@
 		private readonly MLKemParameters _parameters;
 		private bool _disposed;
 
+		/// <summary>
+		/// Length of the private key seed (d || z) in bytes, the same for all parameter sets.
+		/// </summary>
+		private const int SeedLength = 64;
+
 		#endregion
 
 		#region Constructors
@@ -120,6 +127,46 @@
 		}
 
 		/// <summary>
+		/// Imports ML-KEM private key from its 64-byte seed using the specified algorithm.
+		/// </summary>
+		public static MLKem ImportPrivateSeed(MLKemAlgorithm algorithm, byte[] seed)
+		{
+			var parameters = GetParameters(algorithm);
+
+			if (seed == null)
+			{
+				throw new ArgumentNullException(nameof(seed));
+			}
+
+			if (seed.Length != SeedLength)
+			{
+				throw new ArgumentException("Invalid seed length.", nameof(seed));
+			}
+
+			// The seed is copied, so disposing the instance zeroes only its own copy and leaves the
+			// caller's array intact.
+			MLKemPrivateKeyParameters privateKey = MLKemPrivateKeyParameters.FromSeed(parameters, Arrays.Clone(seed));
+			return new MLKem(privateKey.GetPublicKey(), privateKey, parameters);
+		}
+
+		/// <summary>
+		/// Imports ML-KEM private key in the expanded decapsulation key form defined by FIPS 203.
+		/// </summary>
+		public static MLKem ImportDecapsulationKey(MLKemAlgorithm algorithm, byte[] decapsulationKey)
+		{
+			var parameters = GetParameters(algorithm);
+
+			if (decapsulationKey == null)
+			{
+				throw new ArgumentNullException(nameof(decapsulationKey));
+			}
+
+			// A key imported in this form may carry no seed; ExportPrivateSeed then throws.
+			MLKemPrivateKeyParameters privateKey = MLKemPrivateKeyParameters.FromEncoding(parameters, decapsulationKey);
+			return new MLKem(privateKey.GetPublicKey(), privateKey, parameters);
+		}
+
+		/// <summary>
 		/// Exports the public key.
 		/// </summary>
 		public byte[] ExportPublicKey()
@@ -127,6 +174,35 @@
 			this.CheckDisposed();
 
 			return _publicKey.GetEncoded();
+		}
+
+		/// <summary>
+		/// Exports the 64-byte private key seed.
+		/// </summary>
+		public byte[] ExportPrivateSeed()
+		{
+			this.CheckDisposed();
+			this.CheckPrivateKey();
+
+			byte[] seed = _privateKey.Seed;
+			if (seed == null)
+			{
+				throw new InvalidOperationException("Private key seed not available.");
+			}
+
+			// A copy is returned so that changes to it do not affect this instance.
+			return Arrays.Clone(seed);
+		}
+
+		/// <summary>
+		/// Exports the private key in the expanded decapsulation key form defined by FIPS 203.
+		/// </summary>
+		public byte[] ExportDecapsulationKey()
+		{
+			this.CheckDisposed();
+			this.CheckPrivateKey();
+
+			return _privateKey.GetEncoded();
 		}
 
 		/// <summary>
@@ -201,6 +277,10 @@
 					case nameof(GenerateKey): return new Func<object>(() => GenerateKey(alg));
 					case nameof(ImportEncapsulationKey): return new Func<byte[], object>(source => ImportEncapsulationKey(alg, source));
 					case nameof(ExportPublicKey): return new Func<object, byte[]>(obj => AsMLKem(obj).ExportPublicKey());
+					case nameof(ImportPrivateSeed): return new Func<byte[], object>(source => ImportPrivateSeed(alg, source));
+					case nameof(ImportDecapsulationKey): return new Func<byte[], object>(source => ImportDecapsulationKey(alg, source));
+					case nameof(ExportPrivateSeed): return new Func<object, byte[]>(obj => AsMLKem(obj).ExportPrivateSeed());
+					case nameof(ExportDecapsulationKey): return new Func<object, byte[]>(obj => AsMLKem(obj).ExportDecapsulationKey());
 					case nameof(Decapsulate): return new Func<object, byte[], byte[]>((obj, ciphertext) => AsMLKem(obj).Decapsulate(ciphertext));
 					// A Func cannot carry out parameters, so the ciphertext and the secret come
 					// back as a Tuple, with the ciphertext in Item1 and the secret in Item2.
@@ -222,11 +302,13 @@
 		public void Dispose()
 		{
 			// Sets the flag so later calls throw ObjectDisposedException; only the seed array of
-			// the private key is zeroed here.
+			// the private key is zeroed here. Keys imported from a seed hold their own copy of it,
+			// so the caller's array is left alone; keys imported in the expanded form may have no
+			// seed, and their expanded encoding is not zeroed.
 			_disposed = true;
 
 			MLKemPrivateKeyParameters p = _privateKey;
-			if (p != null)
+			if (p != null && p.Seed != null)
 			{
 				Arrays.Clear(p.Seed);
 			}
